When the gate watcher connects to a list that already holds gates, the whole configuration is rebuilt once per gate, each time with identical content. Loading a large gate list therefore costs quadratic work and raises a burst of redundant Model changes. Connecting should rebuild Model once, however many gates there are. Adding, removing or editing a single gate must keep updating Model as it does today.

ConnectGateSub watches ModelObject on every gate with initial-value notification switched on. On connection each gate already in the list therefore emits once, and each emission walks all of gatesList_.Items, collects every Model and assigns a new MachineLogicGatesConfig. The list is complete before the first emission arrives, so all of those configs hold the same gates in the same order. The cause is that a per-gate signal is being used to announce something that happened to the list as a whole.

With 40 gates, connecting today builds 40 configs and reads 1,600 gate models, and Model is assigned 40 times. I want that to be one config, 40 reads and one assignment. A list with a single gate costs one rebuild either way. The reconnect probably happens on each bulk load, which is where a long gate list would make the waste noticeable, along with whatever reacts to Model changing.

Simply passing false for the initial notification is not enough. The watcher would then stay silent on connect and also when a gate is added later, leaving Model to wait for the list binding, which runs on the dispatcher. Throttling the emissions would also collapse the burst, but it would delay ordinary edits. Instead I keep the per-gate watcher for real edits only and merge it with a signal from the list itself that fires once per change set containing additions. The edit stream comes first in the merge, so gates are already being watched when the rebuild for their arrival runs. The price is a second connection to the list, which is small next to the repeated rebuilds.

The filter on Adds matters for removals. Today removing a gate produces no emission from this watcher, and the binding's subscription does the rebuild. A change set with only removals has zero Adds, so that stays true, and an empty list causes no rebuild here either. Adding one gate to a connected list still gives one immediate rebuild from the watcher, followed by the one in the binding. The binding contains the same collection loop, so I move the rebuild into one private method used by both, and size its list from gatesList_.Count so that it does not regrow while filling. The binding goes on refreshing HierarchicalName straight after the rebuild.

The difference an observer can notice is fewer Model notifications when several gates arrive together; the resulting content and order are the same. A test should count Model changes while the watcher connects to several gates and expect one from the watcher, keeping the binding's own rebuild separate by controlling the dispatcher scheduler. It should also pin down that editing one gate's model, including a gate added after connecting, still yields a config with the new value, and that deleting a gate still drops it from Model once the dispatcher has run.

@@ -124,14 +124,7 @@
                     // The config is rebuilt from scratch in list order on every change set, so
                     // adds, removals and bulk syncs all yield a new config holding each gate vm's
                     // current Model.
-                    var modelList = new List<MachineLogicGateConfig>();
-
-                    foreach (var gate in gatesList_.Items)
-                    {
-                        modelList.Add((gate as MachineLogicGateConfigVm).Model);
-                    }
-
-                    Model = new MachineLogicGatesConfig(modelList);
+                    RebuildModelFromGates();
                     HierarchicalName = Model?.ComponentConfigTitle + $" ({gatesList_.Count})";
                 })
                 .DisposeWith(cleanup_);
@@ -194,24 +187,36 @@
         }
         private void ConnectGateSub()
         {
-            // Initial-value notification makes the watcher emit once for each existing gate as
-            // soon as it connects, so Model is rebuilt from the new vms at once; gates added later
-            // are watched too.
-            gatesConfigSub_ = gatesList_
+            // Emits for edits only. An initial value per gate would rebuild the whole config once
+            // for every gate in the list. Gates added later are watched too.
+            var gateEdits = gatesList_
                 .Connect()
-                .WhenValueChanged(x => x.ModelObject, true)
-                .Subscribe((s) =>
-            {
-                var modelList = new List<MachineLogicGateConfig>();
-
-                foreach (var gate in gatesList_.Items)
-                {
-                    modelList.Add((gate as MachineLogicGateConfigVm).Model);
-                }
-
-                Model = new MachineLogicGatesConfig(modelList);
-            });
-
+                .WhenValueChanged(x => x.ModelObject, false)
+                .Select(_ => Unit.Default);
+
+            // Emits once per change set that brings in gates, including the one delivered on
+            // connecting, so Model is rebuilt from the new vms at once. Removals are left to the
+            // list binding.
+            var gateArrivals = gatesList_
+                .Connect()
+                .Where(changes => changes.Adds > 0)
+                .Select(_ => Unit.Default);
+
+            gatesConfigSub_ = gateEdits
+                .Merge(gateArrivals)
+                .Subscribe(_ => RebuildModelFromGates());
+        }
+
+        private void RebuildModelFromGates()
+        {
+            var modelList = new List<MachineLogicGateConfig>(gatesList_.Count);
+
+            foreach (var gate in gatesList_.Items)
+            {
+                modelList.Add((gate as MachineLogicGateConfigVm).Model);
+            }
+
+            Model = new MachineLogicGatesConfig(modelList);
         }
         #endregion Constructors
     }
